The three methods that schedule a notification (ShowNotificationDelay, ShowNotifictionInDaySpecialTime and ShowNotificationRepeated) each carry their own copy of the same routine: create the plugin object, take the next id from PlayerPrefs, call the plugin, store the id, dispose. The copies have already drifted in order, and any change to the numbering has to be made three times. Please have that routine exist only once, so the ids cannot diverge between notification types. Public signatures, native method names, argument order, the PlayerPrefs key and the resulting ids must all stay as they are.

All three scheduling methods do the same job around one differing line. Each builds a NotificationHelper plugin object, reads notifictionId, adds one, makes a static call, writes the new id back and disposes the object. What really varies is the native method name and the values at the end of the argument list: a delay, six date and time fields, or a first time plus an interval. The leading arguments are always the id, an empty string, the title and the content.

The duplication matters because the id counter is shared state. If one copy were changed to save the id at another moment, or under another key, two kinds of notification could end up with the same number. The copies are already not identical: ShowNotifictionInDaySpecialTime reads the id before it creates the plugin object, while ShowNotificationRepeated reads it afterwards, and a comment is needed to explain that the numbering still comes out the same. That comment is a sign that the rule belongs in one place.

I want one private method, ScheduleWithNextId, that takes the native method name, the title, the content and a variable number of timing values. The existing body of ShowNotificationDelay is already the routine I need, so it becomes the body of the helper, and only its fixed native call has to become general. Each public method is then reduced to naming its native method and listing its timing values. The method names passed to the plugin stay as literals beside the arguments that belong to them, which keeps each pairing easy to check.

A smaller step would be to share only the computation of the next id. That would still leave three copies of the save, and the save has to come after the native call. If the shared part stored the id itself while handing it out, an exception from the plugin would leave the counter advanced, which does not happen today. Passing a delegate that receives the plugin object and the id would also work, but every caller would then repeat the four leading arguments, and that is part of what I want gone.

The delicate point is how the arguments reach CallStatic. It must receive one flat array, so I copy the four common values and then the timing values into a single object array. Handing over the timing array as one trailing argument would give the plugin an array where it expects separate integers. The integers are boxed as int just as they are in the present calls, and a null title or content still travels as a null element in the same position.

Take a stored counter of 4 and a delay of 60. Today ShowNotificationDelay calls ShowNotificationOneTime with 5, an empty string, the title, the content and 60, then stores 5. Under the new code the common array holds the first four values, the timing array holds 60, the combined array has the same five elements in the same order, and 5 is stored afterwards. For 5 March 2024 at 09:30:00 with no stored value, both versions send id 1, the empty string, the title, the content and then 2024, 3, 5, 9, 30, 0: ten arguments in all.

The only shift in sequence is in ShowNotifictionInDaySpecialTime, where the id is now read after the plugin object is created. Creating that object probably does not touch the counter, and if the constructor throws, nothing is saved in either version. The note about the early read loses its subject and goes, while the one about the six DateTime fields stays with its call. The header comment says each method creates its own plugin object, so it should mention the shared helper. The program also calls CancleAllNotification from FirstIn, and its signature is not involved here.

A test would need something in place of the native plugin that records calls. It should pin down the method name and full argument list for each of the three kinds, check that scheduling one of each from an empty counter gives ids 1, 2 and 3, and check that a native call that throws leaves the stored id unchanged.

@@ -3,7 +3,8 @@
  * plugin class through AndroidJavaObject. Each scheduling call reads the last id from the
  * PlayerPrefs key notifictionId, uses id + 1 for the new notification and saves it back. Ids
  * therefore count up from 1 until CancleAllNotification resets the counter to 0. Each method
- * creates its own plugin object and disposes it after the call.
+ * creates its own plugin object (the scheduling methods through one shared helper) and disposes it
+ * after the call.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 	/// </summary>
 	public static void ShowNotificationDelay(string titile, string content, int delay)
     {
+        ScheduleWithNextId("ShowNotificationOneTime", titile, content, delay);
+    }
+
+    /// <summary>
+    /// 用下一个通知id调用插件的定时方法，调用之后保存该id
+    /// </summary>
+    private static void ScheduleWithNextId(string methodName, string titile, string content, params object[] timing)
+    {
 
         AndroidJavaObject nativeNotificationObject = new AndroidJavaObject("com.WeldaTra.AndroidPlugin.NotificationHelper");
         if (nativeNotificationObject != null)
@@ -32,7 +41,11 @@
             id++;
             // The id is saved only after the native call, so the next notification gets the
             // following number.
-            nativeNotificationObject.CallStatic("ShowNotificationOneTime", id, string.Empty, titile, content, delay);
+            object[] common = { id, string.Empty, titile, content };
+            object[] args = new object[common.Length + timing.Length];
+            common.CopyTo(args, 0);
+            timing.CopyTo(args, common.Length);
+            nativeNotificationObject.CallStatic(methodName, args);
             PlayerPrefs.SetInt("notifictionId", id);
             nativeNotificationObject.Dispose();
         }
@@ -46,19 +59,8 @@
     public static void ShowNotifictionInDaySpecialTime(string titile, string content, System.DateTime time)
     {
 
-        // Here the id is read before the plugin object is created; the resulting numbering is the
-        // same as in the other methods.
-        int id = PlayerPrefs.GetInt("notifictionId");
-        id++;
-
-        AndroidJavaObject nativeNotificationObject = new AndroidJavaObject("com.WeldaTra.AndroidPlugin.NotificationHelper");
-        if (nativeNotificationObject != null)
-        {
-            // The DateTime is passed as six separate integer fields, from year down to second.
-            nativeNotificationObject.CallStatic("ShowNotificationSpecialTime", id, string.Empty, titile, content, time.Year, time.Month, time.Day,  time.Hour,time.Minute, time.Second);
-            PlayerPrefs.SetInt("notifictionId", id);
-            nativeNotificationObject.Dispose();
-        }
+        // The DateTime is passed as six separate integer fields, from year down to second.
+        ScheduleWithNextId("ShowNotificationSpecialTime", titile, content, time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second);
     }
 
     /// <summary>
@@ -72,17 +74,9 @@
     /// <param name="intervalSeconds"></param>
     public static void ShowNotificationRepeated(string titile, string content, int firstHour, int firstMinite, int firstSeconds, int intervalSeconds)
     {
-        AndroidJavaObject nativeNotificationObject = new AndroidJavaObject("com.WeldaTra.AndroidPlugin.NotificationHelper");
-        if (nativeNotificationObject != null)
-        {
-            int id = PlayerPrefs.GetInt("notifictionId");
-            id++;
-            // The first trigger is given as hour, minute and second, and the repeat period is
-            // given in seconds.
-            nativeNotificationObject.CallStatic("ShowNotificationRepeated", id, string.Empty, titile, content, firstHour, firstMinite, firstSeconds, intervalSeconds);
-            PlayerPrefs.SetInt("notifictionId", id);
-            nativeNotificationObject.Dispose();
-        }
+        // The first trigger is given as hour, minute and second, and the repeat period is
+        // given in seconds.
+        ScheduleWithNextId("ShowNotificationRepeated", titile, content, firstHour, firstMinite, firstSeconds, intervalSeconds);
     }
       
     /// <summary>
